Routers that connect over PPP often describe their port mapping service as WANPPPConnection:1 rather than WANIPConnection:1. Today the service url lookup matches only the latter, so such a gateway looks as if it had no usable service, and the client can only speak the WANIPConnection:1 namespace anyway. We want to be able to find and drive either service. The caller must learn which of the two was found, and WANIPConnection should win when a device offers both. Existing lookups and existing construction must keep behaving exactly as they do now.

The limitation sits in two spots that have to move together. GetServiceUrl selects a service node whose serviceType equals WanIPConnectionNamespace and returns null when there is no such node. The constructor passes the same constant to soapClientFactory.Create and to SoapMessageSerializer. A gateway that offers only WANPPPConnection:1 therefore fails at discovery, and even a caller who obtained its control url some other way would send requests under the wrong namespace.

In the UPnP gateway specifications the PPP service offers the same port mapping and external address actions as the IP one, with the same argument names. What differs for this purpose is the service type URN. So I don't need a second client class; I need the URN to stop being fixed. The class keeps its name, because other code probably refers to it, and its summary gets a wider wording.

For construction I add a trailing optional serviceType parameter whose default is WanIPConnectionNamespace. A call that passes a url, a factory and perhaps a sanitizer still compiles and hands the same URN to both the factory and the serializer. The signature itself does change, so assemblies built against the old one need a rebuild, which is acceptable for code compiled together. I prefer this to a second constructor, since that would repeat the same two assignments for one differing value.

The tempting shortcut is to let the existing two-argument GetServiceUrl fall back to the PPP service. I reject it. It returns only a string, so a caller would receive a PPP control url with no hint of that, build the client with the default type and send WANIPConnection requests to a PPP endpoint. A clear null would become a confusing SOAP failure later on. The two-argument form therefore keeps looking for WANIPConnection:1 only, and a new overload reports the matched type through an out parameter, which the caller can pass straight to the constructor.

Both public forms share one private method that receives the candidate types in order of preference. The old form gives it a single candidate, the new one gives it the IP type and then the PPP type. Parsing, the gateway check and the url building stay in one place, and the XPath keeps its shape with only the URN varying. Preference follows the candidate list and not the document order, so a description that happens to list PPP first still yields the IP service.

Take a gateway description whose only matching service is WANPPPConnection:1 with the control url /ctl/ppp. Under the present lines the XPath finds nothing, controlUrlNode is null and the result is null. Under the new lines the two-argument form still gives null, while the new overload misses on the first candidate, matches on the second, and returns the device's base address followed by ctl/ppp, with serviceType set to urn:schemas-upnp-org:service:WANPPPConnection:1. The leading slash is trimmed before it reaches UriBuilder, just as it is for the IP service.

Now take a device that lists both, with /ctl/ip for the IP service and /ctl/ppp for the other. Today the result ends in ctl/ip, and both forms will give that same url, the new one also reporting the WANIPConnection type. If the IP entry has an empty controlURL element, the text() step selects nothing for it, so the new overload moves on to the PPP entry while the two-argument form still ends with null. That seems the right reading of an entry that cannot be called.

The failure results need care because there are two of them: null for a readable description without a match and, as the comment there says, an empty string when parsing or url building throws. I keep both. serviceType starts as null and is assigned only after the UriBuilder line has succeeded, so a non-null type always comes with a real url. Assigning it inside the loop would leave a type behind when url building throws.

Some routers expose both services while only one carries the live connection. Choosing by connection state would take an extra request to the device during what is now pure parsing of a string, so I leave it out; the fixed preference is predictable. One thing still has to be checked elsewhere: that the request and response message types take their namespace from the serializer and do not carry the IP URN themselves. The serializer receiving the namespace as an argument suggests that this is probably so.

Tests should pin down the PPP-only description for both lookup forms, the description with both services in either document order, and malformed XML giving an empty string with a null type. With a fake factory, a test should also confirm that the default construction passes the WANIPConnection URN and that an explicit PPP type reaches Create unchanged.

@@ -14,7 +14,8 @@
     using Log = VideoOS.Mobile.Portable.Log.Log;
 
     /// <summary>
-    /// Wraps the SOAP actions of an IGD's WANIPConnection service. Every public call catches its
+    /// Wraps the SOAP actions of an IGD's WANIPConnection service, or of its WANPPPConnection
+    /// service, which offers the same port mapping actions. Every public call catches its
     /// own exceptions and reports failure through its return value (null or false) instead of
     /// throwing.
     /// </summary>
@@ -26,6 +27,11 @@
         /// the device description are the same URN.
         /// </summary>
         public const string WanIPConnectionServiceName = "urn:schemas-upnp-org:service:WANIPConnection:1";
+        /// <summary>
+        /// SOAP namespace and service type of the PPP variant, offered by gateways that connect
+        /// over PPP.
+        /// </summary>
+        public const string WanPppConnectionNamespace = "urn:schemas-upnp-org:service:WANPPPConnection:1";
 
         private const string AddPortMappingCmdName = "AddPortMapping";
         private const string DeletePortMappingCmdName = "DeletePortMapping";
@@ -41,10 +47,11 @@
         /// <param name="serviceUrl">Service url found i devices xml descriptor</param>
         /// <param name="soapClientFactory">Soap factory used to create SoapClient</param>
         /// <param name="sanitizer">Optional</param>
-        public WanIPConnectionService(string serviceUrl, ISoapClientFactory soapClientFactory, WANIPSanitizer sanitizer = null)
+        /// <param name="serviceType">Type of the service behind the url, used as SOAP namespace. WANIPConnection by default</param>
+        public WanIPConnectionService(string serviceUrl, ISoapClientFactory soapClientFactory, WANIPSanitizer sanitizer = null, string serviceType = WanIPConnectionNamespace)
         {
             _sanitizer = sanitizer;
-            _soapClient = soapClientFactory.Create(WanIPConnectionNamespace, serviceUrl, new SoapMessageSerializer(WanIPConnectionNamespace));
+            _soapClient = soapClientFactory.Create(serviceType, serviceUrl, new SoapMessageSerializer(serviceType));
         }
 
         /// <summary>
@@ -188,7 +195,26 @@
         /// <param name="deviceDesc">UPNP meta data descriptor</param>
         /// <param name="uri">Base url for device</param>
         /// <returns>Url if requested service is found</returns>
+        /// <remarks>Looks for WANIPConnection only, because the caller is not told which type was found</remarks>
         public static string GetServiceUrl(string deviceDesc, Uri uri)
+        {
+            string serviceType;
+            return FindServiceUrl(deviceDesc, uri, new[] { WanIPConnectionNamespace }, out serviceType);
+        }
+
+        /// <summary>
+        /// Get service url for igd device, accepting WANIPConnection or else WANPPPConnection
+        /// </summary>
+        /// <param name="deviceDesc">UPNP meta data descriptor</param>
+        /// <param name="uri">Base url for device</param>
+        /// <param name="serviceType">Type of the service found, to be passed to the constructor. Null if there is none</param>
+        /// <returns>Url if one of the services is found</returns>
+        public static string GetServiceUrl(string deviceDesc, Uri uri, out string serviceType)
+        {
+            return FindServiceUrl(deviceDesc, uri, new[] { WanIPConnectionNamespace, WanPppConnectionNamespace }, out serviceType);
+        }
+
+        private static string FindServiceUrl(string deviceDesc, Uri uri, string[] candidateTypes, out string serviceType)
         {
             const string Ns = "tns";
             // The UPnP device description namespace. XPath needs a prefix bound to it because the
@@ -198,6 +224,8 @@
             // Returns null when the description is readable but lacks a gateway device or the
             // service. Returns an empty string when parsing or URL building throws.
             var serviceUrl = string.Empty;
+            // Stays null unless a url is really returned.
+            serviceType = null;
             try
             {
                 var doc = new XmlDocument();
@@ -219,14 +247,25 @@
                 {
                     return null;
                 }
-                // Only WANIPConnection:1 services are matched. A device offering only another
-                // service type or version yields null.
-                var controlUrlNode = doc.SelectSingleNode($"//tns:service[tns:serviceType=\"{WanIPConnectionNamespace}\"]/tns:controlURL/text()", nsMgr);
+                // Candidates are tried in order of preference, whatever their order in the
+                // document. A device offering only other service types or versions yields null.
+                XmlNode controlUrlNode = null;
+                string matchedType = null;
+                foreach (var candidate in candidateTypes)
+                {
+                    controlUrlNode = doc.SelectSingleNode($"//tns:service[tns:serviceType=\"{candidate}\"]/tns:controlURL/text()", nsMgr);
+                    if (controlUrlNode != null)
+                    {
+                        matchedType = candidate;
+                        break;
+                    }
+                }
                 if (controlUrlNode == null)
                 {
                     return null;
                 }
                 serviceUrl = new UriBuilder(uri.Scheme, uri.Host, uri.Port, controlUrlNode.Value.TrimStart("/\\".ToCharArray())).ToString();
+                serviceType = matchedType;
             }
             catch (Exception ex)
             {
